When a virtual machine is imported, only the first PARTITION storage in the machine profile is considered for the datastore. If its location is blank or matches no partition on the VM server, the import goes ahead with no datastore, even when a later storage names a valid one. Later PARTITION storages should serve as fallbacks, in profile order. Profiles whose first entry matches must keep their current datastore.

GetActionOrder takes the locations of the PARTITION storage profiles, keeps only the first with FirstOrDefault, and looks that single name up among the server's partitions. If that location is blank, the lookup is skipped; if it matches nothing, the lookup gives null. Either way datastore stays null and is handed to the method's order generation without complaint. A profile can carry several such storages, probably one per disk, so a usable name may be sitting right behind the one that failed.

I want the profile order to act as an order of preference. I collect all PARTITION locations, drop the blank ones, and try each against the partitions until one matches. Throwing on an unmatched first name would also end the silence, but it would break imports that go through today with a null datastore, so I leave that outcome alone when nothing matches. A separate fallback argument on the constructor is another route, but the profile already holds the names. UniversalConnectorServer constructs this operation with a machineProfile among its arguments, and that call needs no change.

Take a profile with PARTITION locations "dsA" and "dsB" on a server whose only partition is "DSB". The present code looks for "dsA", finds nothing and passes null. The new code tries "dsA", then "dsB", and the comparison that ignores case picks "DSB". With locations "" and "dsB", the present code never queries the partitions at all, whereas the new code discards the blank and finds "DSB" straight away. If the server has both "dsA" and "DSB", both versions settle on "dsA", because the loop stops at the first match.

Since several names may now be checked, I read the partitions into a list once instead of calling Enumerate for every candidate. That read still happens only when there is at least one non-blank name, so a profile without a PARTITION location costs no extra query. The "ds name" log line keeps its text but now appears once for each name tried, so the last one logged is the name that matched, or the last candidate if none did. The constructor's description of machineProfile says nothing about how the datastore is chosen; I spell the rule out there, as whoever fills in the profile is the one who needs to know that order matters.

A test should pin down four cases: a first name that matches wins over a later one that also matches; an unknown first name falls through to the second; a blank first location is skipped; and a profile where no name matches still yields a null datastore without an exception. A storage of another type placed ahead of the PARTITION ones should also be included, to show that its location is never taken as a candidate.

@@ -207,7 +207,8 @@
         /// <param name="dirContents">Directory contents for importing virtual machines. because VMware seems not to understands
         /// import by file... it's need directory contents</param>
         /// <param name="fileContents">Files definition for importing virtual machines</param>
-        /// <param name="machineProfile">Machine profile for importing virtual machines</param>
+        /// <param name="machineProfile">Machine profile for importing virtual machines. The locations of its PARTITION
+        /// storages are tried in order, and the first one found on the VM server is used as the datastore</param>
         /// <param name="fileUploadTicket">Scp ticket to upload files</param>
         public ImportVirtualMachine(Machine vm,
                                     Guid vmServerMachineId,
@@ -294,20 +295,29 @@
                 // Without a profile no datastore is looked up and null is passed on.
                 if (null != method.MachineProfile)
                 {
-                    // Only the first PARTITION-type storage profile names the datastore; others
-                    // are ignored.
-                    string datastoreName = this.method.MachineProfile.StorageProfiles
+                    // The PARTITION-type storage profiles name the datastore candidates, in order
+                    // of preference; blank locations are skipped.
+                    List<string> datastoreNames = this.method.MachineProfile.StorageProfiles
                         .Where(s => object.Equals(s.Type, StorageType.PARTITION))
                         .Select(s => s.Location)
-                        .FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(datastoreName))
+                        .Where(l => !string.IsNullOrWhiteSpace(l))
+                        .ToList();
+                    if (datastoreNames.Count > 0)
                     {
-                        Logger.DebugLogging(DLevel.INFO, "ds name                     : " + datastoreName);
-                        // The datastore is matched by name, ignoring case, among the server's
-                        // partitions; no match leaves datastore null rather than failing.
-                        datastore = diskPartitionDao.Enumerate(serverMachine)
-                                     .Where(p => String.Compare(p.Name, datastoreName, true) == 0)
-                                     .FirstOrDefault();
+                        // The candidates are matched by name, ignoring case, among the server's
+                        // partitions; no match at all leaves datastore null rather than failing.
+                        List<DiskPartition> partitions = diskPartitionDao.Enumerate(serverMachine).ToList();
+                        foreach (string datastoreName in datastoreNames)
+                        {
+                            Logger.DebugLogging(DLevel.INFO, "ds name                     : " + datastoreName);
+                            datastore = partitions
+                                         .Where(p => String.Compare(p.Name, datastoreName, true) == 0)
+                                         .FirstOrDefault();
+                            if (null != datastore)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 return this.method.GetActionOrder(vmServerManager, datastore);
